The XML helper repeats itself in two places, which makes it easy for the copies to drift apart. Both setters for node text and attributes carry the same "find the node or create it from the last path segment" block. Every typed getter repeats the same "read the text, return a default when it is empty, otherwise parse" logic. I would like each of these rules to live in one place. Every public method must behave exactly as it does now, including defaults, parsing cultures, exceptions and the names of created nodes.

Two rules in this helper class are written out more than once, and nothing in the code keeps the copies in step. The first is how a setter finds its target node. `SetNodeValue` with a string value and `SetNodeAttribute` each call `SelectSingleNode` with `nodePath`. When that returns null, each takes the text after the last backslash with `Substring(LastIndexOf("\\") + 1)`, creates an element with that name through `doc.CreateNode` and appends it under `parentNode`. The two blocks match line for line. The comment in `SetNodeAttribute` even points back to "the same rule as in SetNodeValue", which admits the duplication without preventing it.

The second rule is how a typed getter handles empty text. `GetNodeBoolValue`, `GetNodeIntValue`, `GetNodeDateTimeValue`, `GetNodeDecValue` and `GetNodeDoubleValue` each call `GetNodeStringValue` and test the result with `string.IsNullOrEmpty`. Each returns a fixed default in that case and only parses otherwise. The five defaults are false, 0, `new DateTime()`, 0 and 0. That is exactly `default(T)` for bool, int, DateTime, decimal and double. So the only real difference between the five methods is the parse step. A change to how emptiness is treated, for example trimming whitespace first, would today need five matching edits.

For the node lookup I want one private static method that takes the document, the parent node and the path, and returns either the node it found or a new element. The naming rule and the `AppendChild` call move into it unchanged. The string `SetNodeValue` becomes a single assignment to `InnerText` on whatever that method returns. `SetNodeAttribute` gets its node from the same method before it builds and appends the attribute. I keep the original order: the node is located or created first, then the attribute is created and appended. Nothing observable depends on that order, but there is no reason to change it. The explanation of the `LastIndexOf` of -1 case moves with the code into the new method. The comment in `SetNodeAttribute` stays true, because it still describes where the attribute goes.

For the getters I want one private generic method. It takes the parent node, the path and a `Func<string, T>` that does the parse. It reads the text through `GetNodeStringValue` and returns `default(T)` when the text is null or empty. Otherwise it returns the result of the delegate. `Func` comes from `System`, which the file already imports, so no new using line is needed. Each public getter then reduces to one call with a lambda that holds the parse it already does. Bool uses `bool.Parse`. Int uses `int.Parse` with the current culture. Decimal and double use `decimal.Parse` and `double.Parse` with `CultureInfo.InvariantCulture`.

I write the delegates as lambdas such as `s => int.Parse(s)` rather than method groups. `bool.Parse`, `int.Parse` and the others have several overloads. Type inference for `T` from a lambda whose parameter type is already fixed to string is straightforward. Inference from an overloaded method group depends more on the compiler version, and I do not want that risk in a refactor.

One alternative would be a set of non-generic helpers, one per type. That only moves the duplication somewhere else. Another would be `Convert.ChangeType` with a type argument. That would quietly change the parsing culture and the exceptions, which is exactly what I must not touch. The delegate keeps each parse call written where it is today, so its culture and its failure behaviour are plain to see.

`GetNodeDateTimeValue` is the one getter whose parse step is more than a call. It uses `DateTime.TryParse` with the current culture and returns `new DateTime()` when parsing fails, so bad text and empty text look the same to the caller. That logic fits a block-bodied lambda that declares the out variable and returns either the parsed value or `new DateTime()`. Both branches return DateTime, so `T` is inferred cleanly. The existing comment about not being able to tell the two cases apart stays above the call and remains true.

I deliberately leave `GetNodeBoolAttribute` out of this. It passes the attribute text straight to `bool.Parse`, so a missing node or attribute throws instead of giving false. Its comment says that this differs from `GetNodeBoolValue`. Routing it through the new getter helper would turn that exception into false, which is a behaviour change the task rules out. `GetNodeStringAttribute` also stays as it is. It reads an attribute, not inner text, and it has no parse step to share.

Walking through examples confirms that nothing shifts. Take a node whose text is "42" and call `GetNodeIntValue`. Today `sValue` is "42", it is not empty, and `int.Parse` gives 42. Afterwards the helper reads "42", calls the lambda, and `int.Parse` again gives 42. When the path matches no node, `GetNodeStringValue` returns `string.Empty`. The old code returns 0 and the new code returns `default(int)`, which is 0. For text "abc", `int.Parse` throws `FormatException` in both versions, because the delegate runs outside any try block.

For the DateTime getter, text "not a date" today gives `TryParse` false and returns `new DateTime()`. In the new version the lambda does the same thing and returns `DateTime.MinValue`. Empty text gives `default(DateTime)` through the helper, which equals `new DateTime()`. For the double getter, text "3.14" parses to 3.14 in the invariant culture in both versions, and empty text gives 0.0.

On the setter side, take `SetNodeValue` with the path "Settings\\Width" under a parent that has no such node. Today `newNodeName` is "Width", an element of that name is appended directly under the parent, and its `InnerText` is set. The new method computes the same substring, creates and appends the same element, and returns it, and the caller sets `InnerText` on it. With a path that has no backslash, such as "Height", `LastIndexOf` gives -1 and `Substring(0)` gives the whole path in both versions. When the node already exists, neither version creates anything. The bool, int and double overloads of `SetNodeValue` keep their own formatting and still delegate to the string overload, so they inherit the new lookup automatically.

None of the public signatures change, and both new methods are private. The class is `internal`, so callers elsewhere in the assembly only see the existing methods, and their results stay the same. The file header still describes the behaviour accurately: missing nodes read as empty, and empty text maps to false, 0 or `DateTime.MinValue`.

The tests should pin down what the refactor must preserve. Each typed getter should return its default for a missing node and for an element with empty text. `GetNodeIntValue` should throw `FormatException` for non-numeric text. `GetNodeDecValue` and `GetNodeDoubleValue` should parse "1.50" in the invariant culture even when the current culture uses a comma. `GetNodeDateTimeValue` should return `DateTime.MinValue` for unparseable text. `GetNodeBoolAttribute` should still throw on a missing attribute. For the setters, a test should check that a missing path creates exactly one element named after the last segment, appended under the parent. Calling the same setter again should reuse that element rather than add a second one. `SetNodeAttribute` should put its attribute on the created element when the node was missing.

@@ -15,17 +15,17 @@
     {
         public static bool GetNodeBoolValue(XmlNode parentNode, string nodePath)
         {
-            string sValue = GetNodeStringValue(parentNode, nodePath);
-
             // bool.Parse accepts True or False in any letter case, which matches what the bool
             // SetNodeValue overload writes. Any other text throws FormatException.
-            if (string.IsNullOrEmpty(sValue))
-                return false;
-            else
-                return bool.Parse(sValue);
+            return ParseNodeValue(parentNode, nodePath, s => bool.Parse(s));
         }
 
         public static void SetNodeValue(XmlDocument doc, XmlNode parentNode, string nodePath, string value)
+        {
+            GetOrCreateNode(doc, parentNode, nodePath).InnerText = value;
+        }
+
+        private static XmlNode GetOrCreateNode(XmlDocument doc, XmlNode parentNode, string nodePath)
         {
             XmlNode node = parentNode.SelectSingleNode(nodePath);
 
@@ -40,19 +40,12 @@
                 parentNode.AppendChild(node);
             }
 
-            node.InnerText = value;
+            return node;
         }
 
         public static void SetNodeAttribute(XmlDocument doc, XmlNode parentNode, string nodePath, string attribName, string value)
         {
-            XmlNode node = parentNode.SelectSingleNode(nodePath);
-
-            if (node == null)
-            {
-                string newNodeName = nodePath.Substring(nodePath.LastIndexOf("\\") + 1);
-                node = doc.CreateNode(XmlNodeType.Element, newNodeName, string.Empty);
-                parentNode.AppendChild(node);
-            }
+            XmlNode node = GetOrCreateNode(doc, parentNode, nodePath);
 
             // The attribute goes on the node that was found, or on the node created by the same
             // rule as in SetNodeValue.
@@ -108,46 +101,42 @@
 
         public static int GetNodeIntValue(XmlNode parentNode, string nodePath)
         {
-            string sValue = GetNodeStringValue(parentNode, nodePath);
-
             // int.Parse uses the current culture and throws on non-numeric or out-of-range text.
-            return string.IsNullOrEmpty(sValue) ? 0 : int.Parse(sValue);
+            return ParseNodeValue(parentNode, nodePath, s => int.Parse(s));
         }
 
         public static DateTime GetNodeDateTimeValue(XmlNode parentNode, string nodePath)
         {
-            string sValue = GetNodeStringValue(parentNode, nodePath);
-
-            if (string.IsNullOrEmpty(sValue))
-                return new DateTime();
-            else
+            // Parsing uses the current culture. Text that fails to parse gives
+            // DateTime.MinValue, the same as empty text, so callers cannot tell the two cases
+            // apart.
+            return ParseNodeValue(parentNode, nodePath, s =>
             {
                 DateTime sDateTimeValue;
-                // Parsing uses the current culture. Text that fails to parse gives
-                // DateTime.MinValue, the same as empty text, so callers cannot tell the two cases
-                // apart.
-                if (DateTime.TryParse(sValue, out sDateTimeValue))
-                    return sDateTimeValue;
-                else
-                    return new DateTime();
-            }
+                return DateTime.TryParse(s, out sDateTimeValue) ? sDateTimeValue : new DateTime();
+            });
         }
 
         public static Decimal GetNodeDecValue(XmlNode parentNode, string nodePath)
         {
-            string sValue = GetNodeStringValue(parentNode, nodePath);
-
             // Empty text yields 0, and any other text must parse in the invariant culture or
             // decimal.Parse throws.
-            return string.IsNullOrEmpty(sValue) ? 0 : decimal.Parse(sValue, CultureInfo.InvariantCulture);
+            return ParseNodeValue(parentNode, nodePath, s => decimal.Parse(s, CultureInfo.InvariantCulture));
         }
 
         public static double GetNodeDoubleValue(XmlNode parentNode, string nodePath)
         {
+            // Parsing uses the invariant culture that SetNodeValue writes with.
+            return ParseNodeValue(parentNode, nodePath, s => double.Parse(s, CultureInfo.InvariantCulture));
+        }
+
+        private static T ParseNodeValue<T>(XmlNode parentNode, string nodePath, Func<string, T> parse)
+        {
             string sValue = GetNodeStringValue(parentNode, nodePath);
 
-            // Parsing uses the invariant culture that SetNodeValue writes with.
-            return string.IsNullOrEmpty(sValue) ? 0 : double.Parse(sValue, CultureInfo.InvariantCulture);
+            // A missing node or empty text yields default(T), which is false, 0 or
+            // DateTime.MinValue for the getters above, and parse is not called in that case.
+            return string.IsNullOrEmpty(sValue) ? default(T) : parse(sValue);
         }
     }
 
